The concept marker's visibility and placement code is harder to follow than it needs to be. The condition test builds a flag in a loop and then needs a second test plus a comment to explain what happens with no conditions. Refresh still has a branch for Discovered nodes that can never run, because the marker is only shown for Playable nodes. The "follow the node" positioning is also written twice. I'd like this tidied so each rule is stated once and plainly, with exactly the same on-screen behaviour as today.

Right now ShouldShowFor decides the condition rule by starting `unlocked` at true and and-ing in `!isActive` for every entry in `attachToNode.conditions`. Afterwards it returns false only when `unlocked` is still true and the array is non-empty. That is a roundabout way to say "a node with conditions needs at least one of them still active". It needs a two-line comment to explain the empty case, and the reader has to invert the flag mentally to see what is being asked.

Refresh has the opposite kind of awkwardness. It calls ShouldShowFor first and returns unless that passes. ShouldShowFor already rejects any node whose `nodeState` is not `UIMapNodePuzzle.State.Playable`, so every time Refresh reaches its state check the state is Playable. The `else if` for `Discovered`, which would show `childLocked` and hide `childReady`, is therefore dead code. So is the implicit "neither" case. It suggests a locked look that this component never shows. The only line that can run is the one that hides `childLocked` and shows `childReady`.

The third duplication is the positioning. Refresh sets `transform.position` to `attachToNode.center`, and Update does the same behind a null check on `attachToNode`. Both express the same idea, that the marker sits on its node.

For the condition rule, I'll put the whole test in one small static helper next to ShouldShowFor. It returns true when the conditions array is empty or when any condition `isActive`. System.Linq is already imported, so `Any` reads naturally here and adds no dependency. ShouldShowFor then says in one line that it returns false unless the conditions allow the marker. I pass in the `node` argument rather than reading `this.attachToNode`. The first guard in ShouldShowFor has already established that they are the same object, so nothing changes. I also considered keeping the loop and only rewording the comment, but the flag-plus-length test is the real source of the confusion.

For Refresh, I'll drop the state switch and always hide `childLocked` and show `childReady`, with a short comment saying why: ShouldShowFor only lets Playable nodes through. Another option was to keep the branches "for safety". But they describe behaviour the method can never reach, and a future reader would reasonably assume Discovered markers exist. The `childLocked` field itself stays, because the concept popup hides both children directly.

For positioning, I'll extract a private PinToNode that keeps Update's null check and call it from both Update and Refresh. In Refresh the null check is redundant, since the method already returned when `attachToNode` is null, but it does no harm and lets one method own the rule. Nothing public changes name or signature. ShouldShowFor, Refresh, MarkAsSeen, OnButtonShowConcept and the serialized fields are all unchanged, so the metaverse screen and the concept screens keep working as they do.

Two examples make the equivalence concrete. Take a Playable, unseen node whose conditions are [inactive, inactive]. Today `unlocked` ends as true and the length is 2, so ShouldShowFor returns false. With the helper, `Any` is false and the length is not 0, so it also returns false. Now take [inactive, active]. Today `unlocked` becomes false and the method goes on to the signup check. The helper sees an active entry and returns true, so the method goes on in the same way. An empty array skips the test in both versions. A null array throws on `.Length` in both, so even that failure mode stays the same.

A test should pin down exactly those three cases: empty, all inactive and one active, on a Playable, unseen node with a non-signup overlay. It should also check that after Refresh on a qualifying node `childReady` is active, `childLocked` is inactive and the position equals the node's `center`. A Discovered node should still leave the marker deactivated by Refresh, because ShouldShowFor rejects it before any child is touched.

@@ -46,13 +46,7 @@
         var seen = Profile.current.WasConceptSeen(this.conceptGroup);
         if (seen || node.nodeState != UIMapNodePuzzle.State.Playable) return false;
         //	Check if needed condition has been met
-        bool unlocked = true;
-        for (int i=0; i<this.attachToNode.conditions.Length; i++) {
-            unlocked &= !attachToNode.conditions[i].isActive;
-        }
-        // If every condition is inactive the marker is hidden; a node with no conditions skips
-        // this test and can still show it.
-        if (unlocked && attachToNode.conditions.Length > 0) return false;
+        if (!ConditionsAllowMarker(node)) return false;
         //	[Special] Signup screen only shown in demo mode while online
         if (this.overlay.name.Contains("Signup")) {
             if (Application.internetReachability == NetworkReachability.NotReachable) return false;
@@ -61,21 +55,25 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the node has no conditions, or when at least one of them is still active.
+    /// A node whose conditions are all inactive hides the marker.
+    /// </summary>
+    private static bool ConditionsAllowMarker(UIMapNodePuzzle node) {
+        var conditions = node.conditions;
+        return conditions.Length == 0 || conditions.Any(c => c.isActive);
+    }
+
     public void Refresh() {
         if (this.attachToNode == null || this.childLocked == null || childReady == null) return;
         if( ShouldShowFor(this.attachToNode) == false) {
             this.gameObject.SetActive(false);
             return;
         }
-        this.transform.position = attachToNode.center;
-        var nodeState = attachToNode.nodeState;
-        if (nodeState == UIMapNodePuzzle.State.Playable) {
-            this.childLocked.SetActive(false);
-            this.childReady.SetActive(true);
-        } else if (nodeState == UIMapNodePuzzle.State.Discovered) {
-            this.childLocked.SetActive(true);
-            this.childReady.SetActive(false);
-        }
+        PinToNode();
+        // ShouldShowFor only lets Playable nodes through, so the ready child is the one shown.
+        this.childLocked.SetActive(false);
+        this.childReady.SetActive(true);
         // The burst child starts hidden on each refresh and is only turned on by
         // OnButtonShowConcept.
         burstEffect.SetActive(false);
@@ -86,6 +84,13 @@
     }
 
     private void Update() {
+        PinToNode();
+    }
+
+    /// <summary>
+    /// Keeps the marker on the centre of its node; does nothing while no node is assigned.
+    /// </summary>
+    private void PinToNode() {
         if (this.attachToNode != null) {
             this.transform.position = attachToNode.center;
         }
